A background refresh of an assistant form currently gives the hosting form no feedback. Nobody can tell whether a refresh is still running or when its data has been bound. If the overridden UpdateData throws, the exception escapes on the worker thread and can bring the whole application down.

Assistant forms should report the refresh lifecycle. A host or derived form needs to:
- ask whether a refresh is in progress,
- be told on the UI thread once the refresh has finished,
- receive any failure there instead of losing the process.

Forms that succeed today must bind their data exactly as before.

Today RefreshForm turns the one-second timer on and starts a new Thread whose entry point is UpdateData itself. timer_Tick then polls every second. Once UpdateDataThread is non-null and no longer alive, it calls BindingManager.DataBind(), clears UpdateDataThread and switches the timer off.

That is the whole protocol, and it is invisible from outside the class. A host that calls RefreshForm, as the product statistics assistant does, cannot tell when the bound data is actually there. It also cannot tell whether a refresh is still pending.

The bigger weakness is the failure path. UpdateData runs as the raw thread start routine. If a derived form's implementation throws, say an InvalidOperationException from a data access call, nothing catches it. An unhandled exception on a worker thread terminates the process under the runtime's default policy. The timer never gets a chance to notice anything.

So the feature I want is a small, explicit refresh lifecycle:
- a read-only flag saying whether a refresh is in progress;
- a completion notification raised on the UI thread after binding;
- failures of UpdateData delivered through that notification rather than thrown on the worker.

For the notification I do not need a new delegate or EventArgs type. System.ComponentModel, which the file already imports, provides AsyncCompletedEventHandler and AsyncCompletedEventArgs. Those carry exactly Error, Cancelled and UserState, and they are the conventional shape for "background operation finished". I expose a RefreshCompleted event of that type. I raise it through a protected virtual OnRefreshCompleted, matching how OnBeforeDataBind and OnAfterDataBind are already virtual hooks here.

To keep the exception off the worker thread, the thread must not start UpdateData directly. I add a private RunUpdateData wrapper that calls UpdateData inside a try/catch and stores any exception in a field. RefreshForm starts the wrapper instead. UpdateData stays protected virtual with the same signature, so every existing override keeps compiling and behaving the same. I only extend its summary comment to say it runs on a background thread and that exceptions are reported through the completion event.

The stored exception is written on the worker and read on the UI thread. Thread.IsAlive going false probably implies the write is visible, but I would rather not rely on that. I guard the field with a small lock object.

RefreshForm resets the stored error under the lock before starting the new thread. That way a failure from an earlier refresh cannot leak into the next one.

In timer_Tick I keep the existing condition and the existing order on the success path. DataBind runs first, then UpdateDataThread is nulled and the timer disabled. That order matters. If DataBind itself throws, the current code leaves the thread reference set and the timer running, and I do not want to change that behaviour.

Before that, I take the error out of the field under the lock and clear it. When there is an error, DataBind is skipped, because the dataset may be half-filled and binding it would show misleading data. After the thread reference and timer are reset, OnRefreshCompleted is called with new AsyncCompletedEventArgs(error, false, null). Cancelled is always false because there is no cancellation here.

The next question is what happens when nobody listens. Silently swallowing the exception would be worse than today, because a form with a broken UpdateData would just show stale data with no trace. So after raising the event, if there was an error and RefreshCompleted has no subscribers, I throw a TargetInvocationException wrapping the original. That needs using System.Reflection. Wrapping keeps the original stack trace as the inner exception.

Because the throw now happens inside a WinForms timer tick on the UI thread, it goes through the normal Application.ThreadException handling instead of killing the process. A derived form that only overrides OnRefreshCompleted still gets the throw unless something subscribes to the event. I accept that, and the rule is simple to state: handling a failure means subscribing to RefreshCompleted.

IsRefreshing simply reports UpdateDataThread != null. It is marked Browsable(false) like ParentKey and EditDataSet. It becomes true in RefreshForm and false in the tick that completes the refresh, after DataBind. So a handler of RefreshCompleted already sees it as false, which is what I want.

Two examples make the difference concrete. With an UpdateData that fills the dataset and returns normally, today's code binds on the first tick after the thread ends and stops the timer. The new code does the same binding in the same order and then raises RefreshCompleted with Error null and Cancelled false.

With an UpdateData that throws InvalidOperationException, today the exception is unhandled on the worker and the process goes down. With the new lines the wrapper records the exception and the thread ends normally. The next tick finds the error, skips DataBind, resets the thread reference and the timer, and raises RefreshCompleted with Error set to that InvalidOperationException. If no handler is attached, it then throws TargetInvocationException whose InnerException is the original exception.

One edge case remains: calling RefreshForm while a refresh is already running. Today that starts a second thread and overwrites the reference, so both threads run. I leave that as it is, since changing it would alter existing callers. A caller can now check IsRefreshing first. In that overlap an exception from the older thread, arriving after the reset, could be reported with the newer refresh. That is probably acceptable given the old behaviour is already racy.

A test should pin down three things:
- a throwing UpdateData leads to exactly one RefreshCompleted with that exception and no DataBind;
- a succeeding UpdateData binds, then raises the event with a null Error while IsRefreshing is already false;
- with no subscriber, a failure surfaces as TargetInvocationException from the tick.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Threading;
+using System.Reflection;
 using Priratec.Windows.Forms.Helpers;
 
 namespace Priratec.Windows.Forms
@@ -24,6 +25,21 @@
         private System.Windows.Forms.Timer timer;
         private IContainer components;
         private Thread UpdateDataThread;
+        /// <summary>
+        /// 后台UpdateData抛出的异常，成功时为null
+        /// </summary>
+        private Exception _refreshError;
+        /// <summary>
+        /// 保护_refreshError的锁
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// 后台刷新结束后在UI线程上触发；成功时在数据绑定之后触发，
+        /// 失败时Error为UpdateData抛出的异常且不进行数据绑定。
+        /// 若失败时没有任何处理程序，异常会包装为TargetInvocationException在UI线程上抛出。
+        /// </summary>
+        public event AsyncCompletedEventHandler RefreshCompleted;
 
         /// <summary>
         /// CAssistantForm
@@ -93,6 +109,19 @@
         }
 
         /// <summary>
+        /// 是否正在后台刷新数据
+        /// </summary>
+        /// <value>bool</value>
+        [Browsable(false)]
+        public bool IsRefreshing
+        {
+            get
+            {
+                return UpdateDataThread != null;
+            }
+        }
+
+        /// <summary>
         /// 内部用，不需要被调用
         /// </summary>
         /// <param name="parentKey">父表单HBKEY</param>
@@ -102,17 +131,45 @@
         }
 
         /// <summary>
-        /// 更新数据函数
+        /// 更新数据函数，在后台线程中执行；抛出的异常通过RefreshCompleted报告
         /// </summary>
         /// <returns>void</returns>
         protected virtual void UpdateData()
         {
         }
+
+        /// <summary>
+        /// 在后台线程中调用UpdateData，完成后由timer在UI线程上绑定数据
+        /// </summary>
+        /// <returns>void</returns>
         public void RefreshForm()
         {
+            lock (_refreshLock)
+            {
+                _refreshError = null;
+            }
             this.timer.Enabled = true;
-            UpdateDataThread = new Thread(new ThreadStart(this.UpdateData));
+            UpdateDataThread = new Thread(new ThreadStart(this.RunUpdateData));
             UpdateDataThread.Start();
+        }
+
+        /// <summary>
+        /// 后台线程入口，捕获UpdateData的异常留给UI线程处理
+        /// </summary>
+        /// <returns>void</returns>
+        private void RunUpdateData()
+        {
+            try
+            {
+                UpdateData();
+            }
+            catch (Exception ex)
+            {
+                lock (_refreshLock)
+                {
+                    _refreshError = ex;
+                }
+            }
         }
 
 
@@ -125,9 +182,23 @@
         {
             if (UpdateDataThread != null && !UpdateDataThread.IsAlive)
             {
-                BindingManager.DataBind();
+                Exception error;
+                lock (_refreshLock)
+                {
+                    error = _refreshError;
+                    _refreshError = null;
+                }
+                if (error == null)
+                {
+                    BindingManager.DataBind();
+                }
                 UpdateDataThread = null;
                 timer.Enabled = false;
+                OnRefreshCompleted(new AsyncCompletedEventArgs(error, false, null));
+                if (error != null && RefreshCompleted == null)
+                {
+                    throw new TargetInvocationException(error);
+                }
             }
         }
 
@@ -149,6 +220,20 @@
         /// <returns>void</returns>
         protected virtual void OnAfterDataBind(object sender, CKeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 后台刷新结束后调用，触发RefreshCompleted
+        /// </summary>
+        /// <param name="e">Error为UpdateData抛出的异常，成功时为null</param>
+        /// <returns>void</returns>
+        protected virtual void OnRefreshCompleted(AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = RefreshCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
